GameObjectManager loses track when something is recorded twice. If a place ID in a tile gets a second GameObject, the first still counts, and destroying the first wipes out the record of the second. A GameObject recorded again under another tile or place ID stays listed under the old one after it is destroyed. A second terrain for a tile leaves the first in the scene with nothing able to unload it. The latest record should win cleanly: accurate counts, no stale entries, replaced feature GameObjects left for their owner to destroy, and a replaced terrain destroyed.

The manager stores each feature twice: by tile and place ID in GameObjectsByTile, and by GameObject in Records, so that DidDestroy can get from an object back to its tile entry. That only works if both dictionaries describe the same set of records. DidLoad breaks this. It assigns gameObjects[placeId] and Records[gameObject] without looking at what either assignment displaces, so a second recording updates one side and leaves a leftover on the other.

Take a tile T and the place ID "building", first recorded with GameObject A and then with B. Under the present lines the tile dictionary ends up holding only B, because the key is the same, while Records holds both A and B, each pointing at (T, "building"). GetGameObjectCount returns Records.Count, so it says 2 although only one object is reachable through the tile.

It gets worse when A is destroyed. DidDestroy finds A's record, gets (T, "building") and passes that to RemoveByPlaceId, which looks up whichever object is there now. That is B, so B leaves both dictionaries, and A's entry in Records stays for good. The count is then 1, and the one it counts is the destroyed object. B is alive in the scene but belongs to no tile. The loader asks this class what is loaded and what belongs to a tile, so it would probably build the feature again and miss B when unloading.

The mirror case starts from one GameObject recorded under two keys. If A is recorded under (T, "building") and then under (U, "building"), Records keeps only the second pair, while T's dictionary still holds A. Destroying A clears the entry in U and nothing else, so T goes on listing a destroyed object. Records can hold one pair per object by its type, so the sensible reading is that the later recording moves the object.

I want to repair this where the records are written, not where they are read. One alternative is to make DidDestroy compare the object stored under the place ID with the one being destroyed before removing anything. That would protect B, but A would still count until someone destroyed it, and the moved object would still leave its old tile entry behind. Having the count walk the tile dictionaries would likewise hide one symptom. If DidLoad never leaves the two sides disagreeing, the simple logic in DidDestroy is right as it stands.

So DidLoad first drops any record the incoming GameObject already has, and then, before storing the new entry, drops whatever object holds that place ID in the tile. The order matters: dropping the object's old record can empty a tile and make the manager forget its dictionary, so it has to happen before the tile's dictionary is fetched or created. Otherwise the new entry could land in a dictionary that GameObjectsByTile no longer holds.

Both steps deserve a name, since they are exactly what other methods already do. Looking up an object's record and removing it is the first half of DidDestroy, and taking a place ID out of a tile's dictionary together with its Records entry is the core of RemoveByPlaceId. I pull each into a small private method and let the existing callers use it. The rule that an entry leaves both dictionaries together is then written once, and RemoveByPlaceId still forgets a tile that has become empty.

With that in place, the first example gives a count of 1 after B is recorded. Destroying A finds no record, so it only runs A's finalizers, and B stays under "building" with the count still 1. Destroying B brings it to 0. In the second example, recording A under U removes it from T, and T itself is forgotten if A was its only entry. Recording the same object again under the same pair drops the record and puts it straight back, so the outcome is what it is today.

I do not destroy a replaced feature GameObject inside DidLoad. The loader is the one that reports destruction of features through DidDestroy, and it may still be working with the first object when the second arrives. Destroying it here would be a surprise from a method that only records. The cost is that whoever replaces an object has to destroy it, which is already the case, because the tile stops listing it today as well. The comment on DidLoad should say so plainly.

Terrain needs the opposite answer. RecordNewTerrain overwrites Terrains[coord], so with a first terrain and then a different second one, the first is dropped without being destroyed, and no later unload of that tile can reach it. Unloading terrain is this class's own job, so here it should dispose of the earlier one through UnloadTerrain before storing the new state. The loader probably unloads before it builds again, in which case there is no earlier state and nothing changes.

One terrain case must not destroy anything: recording the same terrain again, perhaps with fresh altitudes. Comparing the stored Terrain with the incoming one covers that, and the state is simply replaced. If the earlier terrain has already been destroyed by other means, it compares as different from a live one and goes through UnloadTerrain. That path must tolerate a dead terrain, which is worth confirming in a test.

Tests should pin down the count after a replacement, the survival of B's record when A is destroyed, and the finalizers of A still running. They should also check that a moved object disappears from its first tile and that an emptied tile gives null from GameObjectsForTile. For terrain, two different terrains on one tile should leave only the second alive, while recording the same one twice should leave it alone. Ordinary loading, with one object per place ID and tile, keeps its counts, so the existing expectation of eight GameObjects should hold provided that scene has no repeated place IDs within a tile.

@@ -18,7 +18,9 @@
         = new Dictionary<TileCoord, Dictionary<string, GameObject>>();
 
     /// <summary>
-    /// The tile and place ID each GameObject was recorded under.
+    /// The tile and place ID each GameObject is recorded under. This is the reverse of
+    /// <see cref="GameObjectsByTile"/>, and both must always hold the same records: a GameObject has
+    /// at most one record, and a place ID has at most one GameObject in each tile.
     /// </summary>
     private readonly Dictionary<GameObject, KeyValuePair<TileCoord, string>> Records
         = new Dictionary<GameObject, KeyValuePair<TileCoord, string>>();
@@ -31,14 +33,25 @@
     }
 
     /// <summary>
-    /// Records the GameObject made for the given place ID from the given tile.
-    /// </summary>
+    /// Records the GameObject made for the given place ID from the given tile. The new record
+    /// replaces an earlier one of the same place ID in that tile, and an earlier one of the same
+    /// GameObject.
+    /// </summary>
+    /// <remarks>
+    /// A GameObject replaced by another one is only forgotten here. Destroying it, and calling
+    /// <see cref="DidDestroy"/> for it, is left to the caller.
+    /// </remarks>
     internal void DidLoad(TileCoord coord, string placeId, GameObject gameObject) {
+      // This can forget a whole tile, so it has to come before the tile is looked up.
+      RemoveRecord(gameObject);
+
       Dictionary<string, GameObject> gameObjects;
       if (!GameObjectsByTile.TryGetValue(coord, out gameObjects)) {
         gameObjects = new Dictionary<string, GameObject>();
         GameObjectsByTile[coord] = gameObjects;
       }
+      // A GameObject replaced here must not keep a record that leads to its replacement.
+      RemoveFromTile(gameObjects, placeId);
       gameObjects[placeId] = gameObject;
       Records[gameObject] = new KeyValuePair<TileCoord, string>(coord, placeId);
     }
@@ -70,34 +83,55 @@
       if (!GameObjectsByTile.TryGetValue(coord, out gameObjects)) {
         return;
       }
+      RemoveFromTile(gameObjects, placeId);
+      if (gameObjects.Count == 0) {
+        GameObjectsByTile.Remove(coord);
+      }
+    }
+
+    /// <summary>
+    /// Called just before the given GameObject is destroyed: its record, if it still has one, is
+    /// removed and its finalizers run while it still exists.
+    /// </summary>
+    internal void DidDestroy(GameObject gameObject) {
+      RemoveRecord(gameObject);
+      FinalizerRegister.InvokeFinalizers(gameObject);
+    }
+
+    /// <summary>
+    /// Forgets the record of the given GameObject, if it has one.
+    /// </summary>
+    private void RemoveRecord(GameObject gameObject) {
+      KeyValuePair<TileCoord, string> record;
+      if (Records.TryGetValue(gameObject, out record)) {
+        RemoveByPlaceId(record.Key, record.Value);
+      }
+    }
+
+    /// <summary>
+    /// Takes the given place ID out of the given GameObjects of a tile, together with the record of
+    /// its GameObject. The tile itself is kept, even when it has no records left.
+    /// </summary>
+    private void RemoveFromTile(Dictionary<string, GameObject> gameObjects, string placeId) {
       GameObject gameObject;
       if (gameObjects.TryGetValue(placeId, out gameObject)) {
         gameObjects.Remove(placeId);
         Records.Remove(gameObject);
       }
-      if (gameObjects.Count == 0) {
-        GameObjectsByTile.Remove(coord);
-      }
-    }
-
-    /// <summary>
-    /// Called just before the given GameObject is destroyed: its record is removed and its
-    /// finalizers run while it still exists.
-    /// </summary>
-    internal void DidDestroy(GameObject gameObject) {
-      KeyValuePair<TileCoord, string> record;
-      if (Records.TryGetValue(gameObject, out record)) {
-        RemoveByPlaceId(record.Key, record.Value);
-      }
-      FinalizerRegister.InvokeFinalizers(gameObject);
     }
 
     /// <summary>
     /// Records the terrain made for the given tile, with the altitudes it was made from, so later
-    /// neighbours can align their edges with it.
+    /// neighbours can align their edges with it. A different terrain recorded earlier for the tile
+    /// is destroyed, as by <see cref="UnloadTerrain"/>.
     /// </summary>
     internal void RecordNewTerrain(
         TileCoord coord, UnityEngine.Terrain terrain, float[,] altitudes) {
+      // Once its state is overwritten, nothing could find the earlier terrain to unload it.
+      UnityTerrainState earlierState;
+      if (Terrains.TryGetValue(coord, out earlierState) && earlierState.Terrain != terrain) {
+        UnloadTerrain(coord);
+      }
       Terrains[coord] = new UnityTerrainState(terrain, altitudes);
     }
 
@@ -158,7 +192,8 @@
     }
 
     /// <summary>
-    /// The number of GameObjects recorded over all tiles.
+    /// The number of GameObjects recorded over all tiles. A GameObject that was replaced by another
+    /// one for the same tile and place ID is not counted.
     /// </summary>
     internal int GetGameObjectCount() {
       return Records.Count;
